In CreateContextMenu, the rule for handling an omitted argument is spelled out in full for each of the four optional steps, in very long lines that differ only in a few names. State that rule once, so the order of the steps is easy to read and a slip in one of them is easy to spot. Resulting menus must stay the same.

CreateContextMenu threads a StackList through trim, opening, closed and closing. Each step maps its option over an adder, falls back to an identity function through DefaultValue, and invokes the result on the previous list. That plumbing is written four times with full type arguments, so the parts that really differ (the identity, the adder, the option and the incoming list) are buried. Three of the locals are also declared up front in the reverse of the order they are assigned in, which works against the comment saying that order matters.

I want the rule in one private generic helper, ApplyStep, that takes exactly those four things. A plain null test on the option would be shorter, but it would leave the identity instances with no purpose here and turn a small tidy-up into a larger one. Keeping Map and DefaultValue inside the helper means each step evaluates as it does now. The type argument can be inferred at each call from the option, which is FSharpOption<bool> for trim and an option of a curried handler for the events, so the long type lists go away. The locals can then be declared where they get their values.

Take trim = Some(true) with the three handlers omitted. Today Map gives an adder already holding true, which is invoked on the empty list, and the other three steps invoke their identities on what follows. Through ApplyStep the same functions receive the same lists, so attributes holds just the trim entry. With trim = Some(false) the step still goes through the adder, because the choice depends on whether a value is present and not on the flag. With all four omitted, only identities run and the list stays empty.

The signature of CreateContextMenu does not move, so the menu tests, which call it with string as the message type, compile as before. The real risk is pairing the wrong option or list with a step. A test worth having passes only trim and onClosing and checks for two entries in that order, and another passes all four and checks the full sequence.

@@ -18,6 +18,15 @@
 public static class ContextMenuBuilders
 {
   /// <summary>
+  /// Runs one optional step on the list. Map turns Some value into the adder already given that
+  /// value, and DefaultValue substitutes the identity function for None.
+  /// </summary>
+  private static StackList<ScalarAttribute> ApplyStep<T>(FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>> identity, FSharpFunc<T, FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>> adder, FSharpOption<T> option, StackList<ScalarAttribute> attributes)
+  {
+    return OptionModule.DefaultValue(identity, OptionModule.Map(adder, option)).Invoke(attributes);
+  }
+
+  /// <summary>
   /// Each omitted argument leaves the list unchanged. For example, passing only trim = true and
   /// onClosing yields a two-entry list holding the trim attribute followed by the closing
   /// attribute.
@@ -25,19 +34,13 @@
   public static CollectionBuilder<msg, IContextMenu, IControl> CreateContextMenu<msg>([OptionalArgument] FSharpOption<bool> trim, [OptionalArgument] FSharpOption<FSharpFunc<EtoContextMenu, FSharpFunc<EventArgs, msg>>> onOpening, [OptionalArgument] FSharpOption<FSharpFunc<EtoContextMenu, FSharpFunc<EventArgs, msg>>> onClosed, [OptionalArgument] FSharpOption<FSharpFunc<EtoContextMenu, FSharpFunc<EventArgs, msg>>> onClosing)
   {
     int widgetKey = ContextMenu.WidgetKey;
-    StackList<ScalarAttribute> withClosed;
-    StackList<ScalarAttribute> withOpening;
-    StackList<ScalarAttribute> withTrim;
     // Each later step takes the previous step's result as input. So the order trim, opening,
     // closed, closing is also the order of entries in the final list.
     StackList<ScalarAttribute> initial = StackList<ScalarAttribute>.empty();
-    // Map turns Some value into the two-argument adder already given that value, so it still waits
-    // for the list. DefaultValue substitutes the identity function for None. Whichever function
-    // results is then invoked on the list built so far.
-    withTrim = OptionModule.DefaultValue<FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(ContextMenuBuilders.TrimIdentity.Instance, OptionModule.Map<bool, FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(ContextMenuBuilders.AddTrim.Instance, trim)).Invoke(initial);
-    withOpening = OptionModule.DefaultValue<FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(ContextMenuBuilders.OpeningIdentity.Instance, OptionModule.Map<FSharpFunc<EtoContextMenu, FSharpFunc<EventArgs, msg>>, FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(ContextMenuBuilders.AddOpening<msg>.Instance, onOpening)).Invoke(withTrim);
-    withClosed = OptionModule.DefaultValue<FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(ContextMenuBuilders.ClosedIdentity.Instance, OptionModule.Map<FSharpFunc<EtoContextMenu, FSharpFunc<EventArgs, msg>>, FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(ContextMenuBuilders.AddClosed<msg>.Instance, onClosed)).Invoke(withOpening);
-    StackList<ScalarAttribute> attributes = OptionModule.DefaultValue<FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(ContextMenuBuilders.ClosingIdentity.Instance, OptionModule.Map<FSharpFunc<EtoContextMenu, FSharpFunc<EventArgs, msg>>, FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(ContextMenuBuilders.AddClosing<msg>.Instance, onClosing)).Invoke(withClosed);
+    StackList<ScalarAttribute> withTrim = ApplyStep(ContextMenuBuilders.TrimIdentity.Instance, ContextMenuBuilders.AddTrim.Instance, trim, initial);
+    StackList<ScalarAttribute> withOpening = ApplyStep(ContextMenuBuilders.OpeningIdentity.Instance, ContextMenuBuilders.AddOpening<msg>.Instance, onOpening, withTrim);
+    StackList<ScalarAttribute> withClosed = ApplyStep(ContextMenuBuilders.ClosedIdentity.Instance, ContextMenuBuilders.AddClosed<msg>.Instance, onClosed, withOpening);
+    StackList<ScalarAttribute> attributes = ApplyStep(ContextMenuBuilders.ClosingIdentity.Instance, ContextMenuBuilders.AddClosing<msg>.Instance, onClosing, withClosed);
     // ContextMenu.Items is the collection definition under which the menu's child controls are
     // gathered when the builder receives them.
     return new CollectionBuilder<msg, IContextMenu, IControl>(widgetKey, attributes, ContextMenu.Items);
